When the requested scene can't be loaded and the configured main menu can't be loaded either, the loading screen still announces a scene change and tries to load a scene that isn't available. It should report the bad main menu name, on screen too, and stay put, leaving the requested scene and menu state untouched.

The fallback in ChangeLevel runs once NextScene turns out not to be loadable. It sets ActiveMenu and isRaceFinished for a return to the menu, then looks at DirectorUp._mainMenuScene. The only test there is a comparison with a literal, which says nothing about whether that scene is in the build. In the else branch an error is logged, but NextScene still holds the scene that was just found missing, and the code goes on to announce and request it again.

Say NextScene is "Track7", which is not in the build, and the menu name is misspelled as "MainMenuu". Today NextScene becomes "MainMenuu", the log claims the scene is changing to it, and LoadSceneAsync is called with a name that cannot load. With the new check, the 'mainMenuScene' error goes to both the console and the on-screen log, the method returns, and NextScene is still "Track7". If the menu name is "MainMenu" and that scene is in the build, the state is reset, NextScene becomes "MainMenu" and it loads as it does now.

I use Application.CanStreamedLevelBeLoaded because the question is the same one already asked of the requested scene, and it catches any unusable name, so the literal comparison is no longer needed. The check goes ahead of the state reset, since resetting the menu and race flag only makes sense if we actually go to the menu. Keeping NextScene intact also means that a check armed again through fadeDone looks at the scene that was really asked for. Falling back to some arbitrary other scene would be a guess, and would hide a configuration mistake.

The secondary typewriter loop still starts in this case, so the on-screen message is what tells someone on a device that nothing is loading. The header comment should mention this outcome. A test should pin down three cases: requested scene available, only the menu available, and neither available, the last with no load request and with NextScene, ActiveMenu and isRaceFinished unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading screen. Once the main typewriter effect has finished and isn't looping, it
  * loads GameManager.NextScene in the background, or the main menu if that scene can't be loaded.
+ * If neither can be loaded, it logs an error and stays on the loading screen.
  * It also starts the secondary typewriter loop. fadeDone works only once per instance. It lets
  * Update unload unused assets and arm another check. invokeChangeLevel starts true, so the first
  * load does not wait for fadeDone.
@@ -70,20 +71,20 @@
             else
             {
                 Debug.Log(gameManager.NextScene + " could not be found");
+                // Without a loadable main menu there is nowhere to go. The loading screen stays
+                // where it is and NextScene keeps the requested name.
+                if (!Application.CanStreamedLevelBeLoaded(DirectorUp._mainMenuScene))
+                {
+                    Debug.LogError("Check 'mainMenuScene' name on DirectorUp");
+                    OnScreenLog.Add("Check 'mainMenuScene' name on DirectorUp");
+                    return;
+                }
+
                 // Resets the menu to the main mode select and sets the race-finished flag from
                 // DirectorUp._isF1 before going back to the main menu.
                 gameManager.ActiveMenu = DirectorUp._mainModeSelect;
                 TimeAttackManager.isRaceFinished = DirectorUp._isF1;
-
-                if (DirectorUp._mainMenuScene != "")
-                {
-                    gameManager.NextScene = DirectorUp._mainMenuScene;
-                }
-                else
-                {
-                    Debug.LogError("Check 'mainMenuScene' name on DirectorUp");
-
-                }
+                gameManager.NextScene = DirectorUp._mainMenuScene;
 
                 Debug.Log("No scene found, chaning scene to: " + gameManager.NextScene);
                 OnScreenLog.Add("No scene found, chaning scene to: " + gameManager.NextScene);
